Each signing pass in Sign repeats nearly identical branches. Opening the reader is written out four times, once for each mix of first pass or later pass and password or no password. The visible signature setup appears twice, with byte-for-byte identical arms. Any future change to the password handling or to the rectangle has to be made twice and could drift. The pass setup should state each step once and behave exactly as it does now.

Inside the per-position loop of Sign, the reader is opened through two levels of branching. The outer `if (i == 0)` decides between CurPdf.InputFilePath and the previous pass's file, TempFolder + CurPdf.OutFileName + (i - 1) + ".pdf". Each arm then branches on whether OwnerPassword is empty. That gives four PdfReader constructions for only two real decisions. The inner tests are also written in opposite senses, `Length == 0` in one arm and `Length != 0` in the other, which makes them harder to compare at a glance. Later in the same pass, a second `if (i == 0)` sets Contact to "Certificate Number" and calls SetVisibleSignature with the same rectangle on the same page in both arms, so that condition decides nothing.

The clearer form picks the source path once with a conditional expression and then branches once on the password. The password-less case keeps the one-argument PdfReader constructor, rather than passing an empty byte array to the two-argument one. Doing so would route through a different iText overload for the unprotected case, and I want the exact calls to stay as they are. For the rectangle, I can drop the meaningless condition and keep one Contact assignment and one SetVisibleSignature call. The comment explaining the corner arithmetic moves along with that call, since it is still accurate. The ASCIIEncoding comment also stays next to the only remaining password-bytes call.

Nothing observable should change. With OutFileName "report", pass 0 still opens the input path and pass 2 still opens Temp\report1.pdf, with or without a password. For BottomRight (400, 25) with zero offsets, width 150 and height 50, the rectangle is still (400, 25)-(550, 75) on the reader's last page. The password bytes are still produced by `new ASCIIEncoding().GetBytes(OwnerPassword.ToCharArray())`, so non-ASCII characters still become question marks. The existing comment that walks through how the passes chain stays above the new lines and remains true.

A test should sign one PDF at two positions, once with an owner password and once without. It should confirm that the output carries two signatures and that ListOfSigned still holds one entry for the PDF.

@@ -127,31 +127,17 @@
                         // reads the input and writes report0.pdf, pass 1 reads report0.pdf and
                         // writes report1.pdf, and pass 2 writes report2.pdf, which is then copied
                         // to the output path.
-                        if (i == 0)
-                        {
-                            // Read the first file
-                            if (OwnerPassword.Length == 0)
-                            {
-                                pdfReader = new PdfReader(CurPdf.InputFilePath);
-                            }
-                            else
-                            {
-                                // ASCIIEncoding turns any non-ASCII character of the password into
-                                // a question mark.
-                                pdfReader = new PdfReader(CurPdf.InputFilePath, new ASCIIEncoding().GetBytes(OwnerPassword.ToCharArray()));
-                            }
+                        // Read the first file, or the previous pass's output from the Temp Folder
+                        string sourcePath = (i == 0) ? CurPdf.InputFilePath : TempFolder + CurPdf.OutFileName + (i - 1) + ".pdf";
+                        if (OwnerPassword.Length == 0)
+                        {
+                            pdfReader = new PdfReader(sourcePath);
                         }
                         else
                         {
-                            // Read from the Temp Folder
-                            if (OwnerPassword.Length != 0)
-                            {
-                                pdfReader = new PdfReader(TempFolder + CurPdf.OutFileName + (i - 1) + ".pdf", new ASCIIEncoding().GetBytes(OwnerPassword.ToCharArray()));
-                            }
-                            else
-                            {
-                                pdfReader = new PdfReader(TempFolder + CurPdf.OutFileName + (i - 1) + ".pdf");
-                            }
+                            // ASCIIEncoding turns any non-ASCII character of the password into
+                            // a question mark.
+                            pdfReader = new PdfReader(sourcePath, new ASCIIEncoding().GetBytes(OwnerPassword.ToCharArray()));
                         }
 
                         // FileMode.Create overwrites a leftover file of the same name.
@@ -181,24 +167,14 @@
                         pdfAppearance.Location = Location;
                         pdfAppearance.SignDate = SignDate;
 
-                        if (i == 0)
-                        {
-                            pdfAppearance.Contact = "Certificate Number";
-                            // The lower-left corner is the position plus the offset, and the
-                            // upper-right corner adds Width and Height. For example, BottomRight
-                            // (400, 25) with zero offsets, width 150 and height 50 gives (400,
-                            // 25)-(550, 75). The page is the reader's last page, and the null name
-                            // lets iText name the field.
-                            pdfAppearance.SetVisibleSignature(new Rectangle(CurPos.FromLeft + OffSetFromLeft, CurPos.FromBottom + OffSetFromBottom,
-                                CurPos.FromLeft + OffSetFromLeft + CurPos.Width, CurPos.FromBottom + OffSetFromBottom + CurPos.Height), pdfReader.NumberOfPages, null);
-                        }
-                        else
-                        {
-                            pdfAppearance.Contact = "Certificate Number";
-                            pdfAppearance.SetVisibleSignature(new Rectangle(CurPos.FromLeft + OffSetFromLeft, CurPos.FromBottom + OffSetFromBottom,
-                                CurPos.FromLeft + OffSetFromLeft + CurPos.Width, CurPos.FromBottom + OffSetFromBottom + CurPos.Height), pdfReader.NumberOfPages, null);
-
-                        }
+                        pdfAppearance.Contact = "Certificate Number";
+                        // The lower-left corner is the position plus the offset, and the
+                        // upper-right corner adds Width and Height. For example, BottomRight
+                        // (400, 25) with zero offsets, width 150 and height 50 gives (400,
+                        // 25)-(550, 75). The page is the reader's last page, and the null name
+                        // lets iText name the field.
+                        pdfAppearance.SetVisibleSignature(new Rectangle(CurPos.FromLeft + OffSetFromLeft, CurPos.FromBottom + OffSetFromBottom,
+                            CurPos.FromLeft + OffSetFromLeft + CurPos.Width, CurPos.FromBottom + OffSetFromBottom + CurPos.Height), pdfReader.NumberOfPages, null);
 
                         // ApplySignature must come first because AlignSignature reads chain[0],
                         // which MemoryStore only sets inside ApplySignature.
